An inner ancient door starts closing the moment the ship is out of range. A pilot who drifts just past the edge and turns straight back must wait for the door to shut fully and open again. Level designers need a per-door setting for how long a fully open door stays open after the ship leaves. Doors without that setting must behave as they do now.

Today a door in kOpen switches to kIsClosing on the first physics step where activation is false. Once that happens there is no way back: new transitions start only from kClosed or kOpen, and mOpenTime travels the full range between 0 and 2.3 seconds. A ship that slips just outside aActivationRadius for one step therefore sets off a complete close, and only after it can a complete open begin. That is about 4.6 seconds of travel for a tiny drift, and the designer can only tune the radius, which also changes when the door first opens.

I want a public aHoldOpenTime next to aActivationRadius, in seconds, with a default of 0. The alternative the state machine suggests is to let kIsClosing flip back to kIsOpening when the ship returns. I decide against it because it breaks the rule that travel runs to completion, and a ship hovering on the boundary could make the door twitch back and forth near fully open. A wait inside kOpen leaves the four states and their travel alone, and a ship wobbling across the edge simply keeps the door open.

The wait needs a small counter, mHoldTime. While the door is kOpen, a ship in range sets it to zero. With the ship out of range, the door closes if the counter has reached aHoldOpenTime, and otherwise the counter grows by Time.fixedDeltaTime. Comparing before adding matters for the default: with 0, the first out-of-range step finds 0 >= 0 and closes at once, exactly the step on which the present condition closes. A negative value acts the same way. Take a hold of 0.5 with a physics step of 0.02. The present rule closes on the first step out of range. The new one lets about 25 steps pass and closes on roughly the 26th, give or take one for float rounding. If the ship comes back after 10 steps, the counter returns to zero and the door never moves.

The counter also has to be cleared when closing starts, or the next opening would inherit an expired wait and shut immediately if the ship was already out of range when the door became fully open. Time spent out of range while the door is still opening does not count, so a ship that leaves mid-opening still gets the full hold once the door is fully open. That seems the more useful reading of a hold, and I state it in the comment on the field. The header comment should mention the wait as well, since it describes when transitions begin.

The level builder looks these doors up by type and the mechanism tests place one in a level; neither depends on the new field, so the default carries them. A test should pin down three things: a hold of 0 closes on the first out-of-range step, a positive hold delays closing and restarts when the ship returns, and a second open cycle gets the full hold again.

@@ -3,7 +3,8 @@
  * aActivationRadius and runs a four-state machine. That machine moves mOpenTime between 0 and 2.3
  * seconds. Update turns mOpenTime into a local z offset of up to 2 units and a darker tint.
  * Opening and closing always run to completion, because new transitions start only from kClosed or
- * kOpen.
+ * kOpen. A fully open door first waits until the ship has been out of range for aHoldOpenTime
+ * seconds, then starts to close.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 public class InnerAncientDoor : MonoBehaviour
 {
 	public float aActivationRadius = 1.6f;
+	
+	// Seconds a fully open door stays open after the ship has left the activation radius.
+	// Time out of range during the opening travel does not count. With 0 the door closes at once.
+	public float aHoldOpenTime = 0.0f;
 	
 	// types
 	public enum eDoorAnimState
@@ -25,6 +30,7 @@
 	private const float cOpenTime = 2.3f;
 	
 	private float mOpenTime;
+	private float mHoldTime;	// time the ship has been out of range while the door is open
 	private eDoorAnimState mDoorAnimState;
 	private Vector3 mPos;
 	private Transform mTransform;
@@ -58,8 +64,22 @@
 		if(mDoorAnimState == eDoorAnimState.kClosed && activation)
 			mDoorAnimState = eDoorAnimState.kIsOpening;
 
-		if(mDoorAnimState == eDoorAnimState.kOpen && !activation)
-			mDoorAnimState = eDoorAnimState.kIsClosing;
+		if(mDoorAnimState == eDoorAnimState.kOpen)
+		{
+			if(activation)
+			{
+				// a returning ship restarts the wait
+				mHoldTime = 0.0f;
+			}
+			else if(mHoldTime >= aHoldOpenTime)
+			{
+				// clear the wait, so that the next opening gets the full hold time again
+				mHoldTime = 0.0f;
+				mDoorAnimState = eDoorAnimState.kIsClosing;
+			}
+			else
+				mHoldTime += Time.fixedDeltaTime;
+		}
 		
 		// door animation
 		if(mDoorAnimState == eDoorAnimState.kIsOpening)
